The setting that lists which calculated fields appear in the metadata prompt is too rigid. A space after a semicolon stops the name behind it from matching, a changed setting has no effect until the application restarts, and every calculated field has to be spelled out one by one. Please ignore spaces around entries, let a changed setting apply the next time fields are checked, and let an entry ending in an asterisk cover every calculated field whose internal name begins with the text before it. A lone asterisk should cover them all. Plain entries must keep matching as they do today, ignoring case.

The decision to offer a calculated field rests on one semicolon-separated setting, CalculatedFieldsForProfiling. ShowCalculatedField asks whether any entry in CalculatedFieldsToShow equals the field's internal name, ignoring case. The getter behind that list splits the setting on first use, stores the result in a static field, and returns the stored list from then on. Both steps are simple, and each makes the setting harder to use than it needs to be.

The first weakness is the split itself. Split(';') cuts only at the semicolon, so whatever whitespace surrounds a name stays part of the entry. With the setting "MyCalc; NetTotal", the entries are "MyCalc" and " NetTotal", the second with a leading space. A calculated field whose internal name is NetTotal is compared with " NetTotal", the comparison fails, and the field is silently left out. People naturally put a space after a separator, and nothing tells them why the second field is missing. If I trim each entry, the same setting yields "MyCalc" and "NetTotal", and both fields are offered.

The second weakness is the lifetime of the list. The getter reads the setting only while _CalculatedFieldsToShow is null, and the field's own comment admits that later changes are not seen. If the setting is "MyCalc" at first use and becomes "MyCalc;NetTotal" afterwards, NetTotal stays out of the prompt for as long as the process lives. I want the stored list to remain valid only for the text it was parsed from.

The third is that the list can only name fields individually. When a family of calculated fields shares a prefix, each one has to be typed out, and a new one has to be added by hand. A trailing asterisk is the smallest notation that covers this. With "Net*", NetTotal and NetTax both match, while Budget does not. Under the present lines that entry is compared literally with each name, so it matches neither of the first two. A lone "*" leaves an empty prefix, which every name begins with, so it covers all calculated fields.

I considered full patterns with asterisks anywhere, or regular expressions. Regular expressions would give characters such as a dot a new meaning inside existing settings, and general patterns need more matching code than the need justifies. Limiting the asterisk to the end keeps the rule to one sentence: the entry either equals the whole name or gives its beginning. An entry such as "Net*Total" is still compared as a plain name, just as it is now. An asterisk is probably never part of a real internal name, so I do not expect an existing entry to change meaning, though any configured value that already ends in one would.

For the refresh, I could drop the stored list and split the setting on every check. That is the shortest route, but showPromptForField decides e.Accepted for field values in MetadataControls, so it runs per item, and parsing an unchanged text each time is needless work. A timer or change notification would bring in machinery that this small class has no use for. Remembering the source text next to the parsed list is enough: the getter reads the current value, compares the two strings, and parses again only when they differ. This does mean the setting value is read on each check of a calculated field. That is probably a cheap property read, but it should be confirmed, along with whether Current reflects a changed value while the application runs.

Null handling needs some care because it now has two purposes. A null setting still becomes an empty string before anything splits it. The remembered source starts as null, so the normalised text always differs from it on first use and the list is always built before it is returned. I assign the list before the source text, so if two threads ever arrive together with the same setting text, the worst outcome is a repeated parse, never a source text that claims a list which does not exist yet.

Trimming also makes it natural to drop blank entries. "MyCalc;;" and "MyCalc; " both come down to one entry, and an empty setting gives an empty list where it now gives a list holding one empty string. That empty string could only ever equal an empty internal name, so dropping it loses nothing useful. Plain entries keep the comparison they have, InvariantCultureIgnoreCase, and the prefix test uses the same one, so "net*" covers NetTotal as well.

The comment on showPromptForField notes that the calculated check comes before ReadOnly and ShowInEditForm. That ordering stays, but it matters more once one entry can cover many fields: a broad pattern also brings in calculated fields that those flags would otherwise rule out. I state this in the comment so nobody is surprised by it. The header and the comment on the stored list also have to change, since both describe a list that is read once.

Tests should pin down that "MyCalc; NetTotal" offers both fields, that "mycalc" still matches MyCalc, and that "Net*" accepts NetTotal and rejects Budget. They should also check that a lone "*" accepts any calculated name, that null and blank settings accept none, and that "Net" without an asterisk does not match NetTotal. The most valuable case changes the setting between two calls in the same process and expects the second call to follow the new text, including when a name has been taken out of the list.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a field should be offered for input in a metadata prompt, using its field flags
  * and two settings. Hidden fields are never shown. A calculated field is shown only if its
- * internal name appears in a semicolon-separated setting. Other fields are dropped if they are
+ * internal name matches an entry in a semicolon-separated setting, where an entry ending in *
+ * covers every name that begins with the text before it. Other fields are dropped if they are
  * read-only, missing from the edit form (except AverageRating), reserved by DMF, FileLeafRef, or
- * Title while the title option is NeverShow. The list of calculated names is read once and cached.
+ * Title while the title option is NeverShow. The parsed entries are kept until the setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
 
         /// <summary>
-        /// The calculated check returns before ReadOnly and ShowInEditForm are tested, so a listed
-        /// calculated field is shown whatever those flags say.
+        /// The calculated check returns before ReadOnly and ShowInEditForm are tested, so a
+        /// calculated field that matches an entry is shown whatever those flags say. This also
+        /// holds for every field covered by an entry ending in *.
         /// </summary>
         internal static bool showPromptForField(FieldValue fv)
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Lists the of calculated fields we want to support.
+        /// Tells whether the setting names the calculated field, either in full or by an entry
+        /// ending in *.
         /// </summary>
         /// <param name="fv">The fv.</param>
         /// <returns></returns>
@@ -65,27 +68,57 @@
         {
             // Matching ignores case, so a configured name of "mycalc" matches an internal name of
             // "MyCalc".
-            return CalculatedFieldsToShow.Exists(x =>
-                x.Equals(fv.Field.InternalName, StringComparison.InvariantCultureIgnoreCase));
+            return CalculatedFieldsToShow.Exists(x => MatchesEntry(fv.Field.InternalName, x));
         }
 
         /// <summary>
-        /// This is filled on first use and never refreshed, so later changes to the setting are not
-        /// seen.
+        /// An entry ending in * matches every name that begins with the text before the *, so a
+        /// lone * matches them all. Any other entry must equal the whole name.
+        /// </summary>
+        private static bool MatchesEntry(string internalName, string entry)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+                return internalName.StartsWith(entry.Substring(0, entry.Length - 1),
+                    StringComparison.InvariantCultureIgnoreCase);
+
+            return entry.Equals(internalName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entries parsed from the text in _CalculatedFieldsSource. They are parsed again when
+        /// the setting holds a different text.
         /// </summary>
         private static List<string> _CalculatedFieldsToShow;
+
+        private static string _CalculatedFieldsSource;
+
+        /// <summary>
+        /// Splits the setting at each semicolon. Spaces around an entry are ignored and blank
+        /// entries are dropped, so "A; B;" becomes the two entries A and B.
+        /// </summary>
+        private static List<string> ParseEntries(string setting)
+        {
+            var entries = new List<string>();
+            foreach (string part in setting.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
 
         private static List<string> CalculatedFieldsToShow
         {
             get
             {
-                if (_CalculatedFieldsToShow == null)
+                var OutlookFixCalculatedFields = DMFUtilities.DMFSettings.Current.CalculatedFieldsForProfiling.Value;
+                // A null setting is treated as empty so Split cannot throw. It then also differs
+                // from the initial null in _CalculatedFieldsSource, so the first use always parses.
+                if (OutlookFixCalculatedFields == null) OutlookFixCalculatedFields = string.Empty;
+                if (OutlookFixCalculatedFields != _CalculatedFieldsSource)
                 {
-                    var OutlookFixCalculatedFields = DMFUtilities.DMFSettings.Current.CalculatedFieldsForProfiling.Value;
-                    if (OutlookFixCalculatedFields == null) OutlookFixCalculatedFields = string.Empty;
-                    // A null setting is treated as empty so Split cannot throw, and "A;B" becomes
-                    // the two names A and B.
-                    _CalculatedFieldsToShow = new List<string>(OutlookFixCalculatedFields.Split(';'));
+                    _CalculatedFieldsToShow = ParseEntries(OutlookFixCalculatedFields);
+                    _CalculatedFieldsSource = OutlookFixCalculatedFields;
                 }
                 return _CalculatedFieldsToShow;
             }
